The intro step can only be used with the mouse. Its single connection button cannot be highlighted or confirmed from the keyboard. Pressing the arrow keys or Enter while the panel has focus does nothing useful, so anyone who works the updater without a mouse is stuck on the first screen.

The panel should let the user move the highlight between its buttons with the arrow keys, wrapping at the ends. Enter or Space should confirm the highlighted button exactly as a click would. Mouse clicks and keyboard selection should stay in agreement about which button is highlighted.

IntroPanel builds its right half in CreateView. It clears Panel2, puts one ButtonWithoutIcon with BTN_Index 0 into it and wires its ButtonPressed event to BTN_UseUSB_Clicked. When that event fires, the handler casts the sender back to a ButtonWithoutIcon, calls UpdateButtons with its index so the button shows as selected, and invokes OnSelectionNext. The main form subscribes to that event and moves to the next screen. Nothing else in the control reacts to input. The only path forward is the button's own ButtonPressed event, which is presumably raised by a mouse click inside that control. There is no key handling anywhere in the class.

The gap is that the selection state lives only in the buttons themselves, through IsSelected, and only a click can change it. To support the keyboard, the panel needs to know which button is highlighted so that an arrow key can move from there and Enter can act on it. So the panel needs a small piece of state: the position of the highlighted button among Panel2's buttons, with -1 meaning nothing is highlighted. That is the state right after CreateView, because a freshly built button is not marked selected.

I want that position maintained in one place, and UpdateButtons is the natural spot, since every selection already passes through it. It already walks Panel2 and compares BTN_Index with the requested index. If it records the position where the match happens, a mouse click (through BTN_UseUSB_Clicked) and a keyboard move (through the new navigation code) both leave the position correct. There is no second bookkeeping path that could drift. UpdateButtons resets the position to -1 before the loop, so a request for an index that no button carries clears the highlight and leaves nothing recorded, which is consistent.

Navigation needs the buttons as an ordered, indexable list, while UpdateButtons currently iterates the Controls collection as plain objects and casts each one blindly. I am adding a private helper that returns the ButtonWithoutIcon controls of Panel2 in collection order and skips anything else. UpdateButtons then loops over that list with a position counter. Its old summary said every control in Panel2 is taken to be a ButtonWithoutIcon. With the helper that is no longer assumed, so the comment has to say what is true now. Today Panel2 only ever holds the one button, so nothing changes for the current layout.

For catching the keys I prefer overriding ProcessCmdKey on the user control over hooking KeyDown on each button. ProcessCmdKey runs during message preprocessing and is passed up the parent chain from the focused control. So a key pressed while the ButtonWithoutIcon, or the panel itself, has focus reaches IntroPanel without wiring anything per button, and CreateView's repeated rebuilding of Panel2 cannot leave stale key handlers behind. KeyDown on the panel would not fire while a child holds focus, and the handler already uses the "remove, then add" pattern to avoid double subscriptions. I do not want to multiply that. Down and Right move forward, Up and Left move back, and all four are consumed by returning true. Enter and Space confirm, but only when something is highlighted. Otherwise the override falls through to base.ProcessCmdKey, so the key keeps whatever meaning it has further up, for example for the form. Tab is left alone so normal focus movement still works.

Moving the highlight works like this. With no valid position, a forward step lands on the first button and a backward step on the last. With a valid position, the next one is (position + step + count) modulo count, which wraps at both ends. The chosen button's BTN_Index then goes through UpdateButtons, which marks it and stores the position. Empty Panel2 is handled by returning early, because the index access would otherwise fail on a count of zero. That case can arise if a key arrives before CreateView has run.

Confirming calls BTN_UseUSB_Clicked with the highlighted button as sender and EventArgs.Empty. That is the same path a click takes, so the selection is refreshed and OnSelectionNext is raised with the panel as sender, just as before. Panel2 only ever holds the USB button, so routing confirmation to that handler is correct today. I am noting this in a comment so that a future second button gets its own dispatch instead of silently reusing this one.

An example with the current single button: after CreateView the position is -1. Under the present code, Down does nothing at the panel level and Enter goes to default processing, so the screen stays where it is. Under the new code, Down computes the first position, 0, calls UpdateButtons(0), marks the button selected and records 0. A second Down computes (0 + 1 + 1) % 1 = 0 and stays on the same button. Up from -1 goes to count - 1 = 0. Enter then calls the handler, which calls UpdateButtons(0) again and raises OnSelectionNext, so the form advances exactly as after a click.

A second example covers the mixed case. If the user clicks the button first, BTN_UseUSB_Clicked calls UpdateButtons(0), which now also records position 0. So if focus is still on the panel when the form comes back to it, Enter acts on that button rather than being ignored. Pressing Enter with nothing highlighted returns false from the confirmation, and the key is passed on unchanged. Nothing fires OnSelectionNext by accident.

CreateView has to reset the position to -1 when it clears Panel2. The form calls CreateView and then ResizeToFit, and probably calls CreateView again whenever the intro screen is shown. Each call throws the old button away and adds an unselected new one, so a stale position from an earlier round would otherwise point at a button that no longer exists. The comment there about clearing first is extended to say the keyboard highlight starts empty again. The header comment of the class gains a sentence on the keyboard behaviour, because it currently says only pressing the button leads on.

The new helper returns a List, so System.Collections.Generic has to be imported. Everything else used is already in System.Windows.Forms: the Keys enum, the Message struct and the ProcessCmdKey override. The public surface stays the same. OnSelectionNext, OnSelectionBack, CreateView and ResizeToFit keep their signatures and behaviour, so the form's calls and the test that waits for the IntroPanel screen are unaffected. Whether keys actually reach the panel depends on the form giving focus to it or to its button after CreateView. I still have to check that in the form rather than force focus from inside the control.

A test should pin down several behaviours. Down or Up from the initial state highlights the single button and sets IsSelected on it. Repeated arrow presses wrap and keep it highlighted. Enter after highlighting raises OnSelectionNext exactly once. Enter with nothing highlighted raises nothing. A click followed by Enter also advances. After a second CreateView, the new button starts unhighlighted and Enter again does nothing until an arrow key is pressed.

@@ -3,10 +3,13 @@
  * program's version; the right half holds one button. CreateView puts a fresh button into the
  * right panel and lays out both halves through ResizeToFit, which reads the parent's size.
  * Pressing the button marks it selected through UpdateButtons and then raises OnSelectionNext.
+ * The keyboard works too: the arrow keys move the highlight between the Panel2 buttons, wrapping
+ * at the ends, and Enter or Space confirms the highlighted button just like a click.
  */
 namespace KWL_Update
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Resources;
@@ -18,6 +21,9 @@
         public EventHandler OnSelectionBack;
 
         TranslationManager Translator = new TranslationManager();
+
+        // Position of the highlighted button among the Panel2 buttons; -1 when none is highlighted.
+        int KeyboardSelection = -1;
 
         public IntroPanel()
         {
@@ -45,7 +51,9 @@
             
 
             // Clearing first leaves only the new button, so repeated calls do not stack buttons.
+            // The keyboard highlight starts empty again because the new button is not selected.
             splitContainer1.Panel2.Controls.Clear();
+            KeyboardSelection = -1;
             splitContainer1.Panel2.Controls.Add(NewBTN);
             NewBTN.Parent = splitContainer1.Panel2;
             splitContainer1.Panel2.Show();
@@ -84,17 +92,38 @@
         }
 
         /// <summary>
-        /// Marks the Panel2 button whose BTN_Index equals Selected and clears the rest. Every
-        /// control in Panel2 is taken to be a ButtonWithoutIcon.
+        /// Returns the ButtonWithoutIcon controls of Panel2 in their order; other controls are skipped.
+        /// </summary>
+        private List<ButtonWithoutIcon> GetPanelButtons()
+        {
+            List<ButtonWithoutIcon> Buttons = new List<ButtonWithoutIcon>();
+            foreach (Control TempControl in splitContainer1.Panel2.Controls)
+            {
+                ButtonWithoutIcon TempBTN = TempControl as ButtonWithoutIcon;
+                if (TempBTN != null)
+                {
+                    Buttons.Add(TempBTN);
+                }
+            }
+            return Buttons;
+        }
+
+        /// <summary>
+        /// Marks the Panel2 button whose BTN_Index equals Selected and clears the rest. The
+        /// position of the marked button is kept for keyboard navigation; -1 means none.
         /// </summary>
         private void UpdateButtons(UInt32 Selected)
         {
-            foreach (object TempButton in splitContainer1.Panel2.Controls)
-            {
-                ButtonWithoutIcon TempBTN = TempButton as ButtonWithoutIcon;
+            List<ButtonWithoutIcon> Buttons = GetPanelButtons();
+            KeyboardSelection = -1;
+
+            for (int Position = 0; Position < Buttons.Count; Position++)
+            {
+                ButtonWithoutIcon TempBTN = Buttons[Position];
                 if (TempBTN.BTN_Index == Selected)
                 {
                     TempBTN.IsSelected = true;
+                    KeyboardSelection = Position;
                 }
                 else
                 {
@@ -112,6 +141,66 @@
             this.OnSelectionNext.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Arrow keys move the highlight between the Panel2 buttons; Enter or Space confirms the
+        /// highlighted button. Other keys, and Enter or Space without a highlight, pass on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Right:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                case Keys.Left:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (ConfirmSelection())
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelection(int Step)
+        {
+            List<ButtonWithoutIcon> Buttons = GetPanelButtons();
+            if (Buttons.Count == 0)
+            {
+                return;
+            }
+
+            int Next;
+            if (KeyboardSelection < 0 || KeyboardSelection >= Buttons.Count)
+            {
+                Next = (Step > 0) ? 0 : Buttons.Count - 1;
+            }
+            else
+            {
+                Next = (KeyboardSelection + Step + Buttons.Count) % Buttons.Count;
+            }
+            UpdateButtons(Buttons[Next].BTN_Index);
+        }
+
+        private bool ConfirmSelection()
+        {
+            List<ButtonWithoutIcon> Buttons = GetPanelButtons();
+            if (KeyboardSelection < 0 || KeyboardSelection >= Buttons.Count)
+            {
+                return false;
+            }
+
+            // Panel2 only holds the USB button, so confirming takes the same path as its click.
+            BTN_UseUSB_Clicked(Buttons[KeyboardSelection], EventArgs.Empty);
+            return true;
+        }
+
 
     }
 }
